A day cell in the login-reward calendar shows a muddled look around its claimed animation. A day already recorded as claimed takes on the claimed background before the animation starts, with neither a day label nor a claimed icon on it. A cell that is still claimable when the animation plays gets the icon on top of its claimable look, claim button included. Until the animation plays, the cell should look like an ordinary unclaimed day with its label. Once it plays, the cell should look fully claimed and offer nothing to claim.

The cell has three looks: unclaimed, claimable and claimed. A look is made of several parts: the claimed icon, the day label, the background sprite, the day background colour, the claim panel, the claim button and the Animator. OnInitialize sets all of them together, the first four from isClaimed and the last three always to off. PrepClaimedAnim and PlayClaimedAnim, however, touch only the claimed icon. They are treated as moves between states, yet each moves one part and leaves the rest wherever the previous call put it.

Take a stored claimedIndex of 2 and a cell with rewardIndex 2. The comparison 2 >= 2 makes isClaimed true, so OnInitialize turns the icon on, turns the label off and applies claimedBgSprite and claimedDayBgColor. PrepClaimedAnim then hides the icon. The label was hidden because the icon was meant to stand in for it, so now the cell has neither. It also wears the claimed background already, which gives the result away before PlayClaimedAnim runs. When that does run, only the icon appears.

The other route is a cell that was made claimable and not initialised again. Its claim panel and button are on, its Animator is running and its background is the claimable one. If PlayClaimedAnim is called on it now, the icon appears and animates over all of that, and the day label stays on as well. The button is the worst part, because the header comment says a click raises a view event with the stored reward id and index. The player is therefore still offered a claim on a day that is being shown as claimed.

I want PrepClaimedAnim to give the complete unclaimed look and PlayClaimedAnim to give the complete claimed look before it starts the AnimSimple on the icon. With the same example, a cell at claimedIndex 2 and rewardIndex 2 still initialises as claimed. PrepClaimedAnim then shows its label on unclaimedBgSprite and unclaimedDayBgColor with no icon, and PlayClaimedAnim swaps the label for the icon, moves to claimedBgSprite and claimedDayBgColor and plays the animation. A cell coming straight from the claimable state ends in exactly the same place, with panel, button and Animator off.

The smallest repair would be to turn the label back on in PrepClaimedAnim and off again in PlayClaimedAnim. That fills the empty cell but leaves the early background and the leftover claim button. Another option is to have PrepClaimedAnim restore the claimable look, since that is probably what the player saw last. I decide against it because it would bring the claim button back for a day whose claim is already recorded. The unclaimed look is neutral and has nothing to press.

OnInitialize already holds the right values for both looks, so I would rather move them into two small private helpers than repeat them in the animation methods. Both helpers share a third that switches off the Animator, the claim panel and the button. OnInitialize then picks one helper from isClaimed. Its end state is what it is today for both values of isClaimed, since every part gets the same value as before. The Animator now goes off after SetChest instead of before it, but within the same call, so I do not expect that to show. The label text is still set on every initialisation, including for a claimed cell whose label is hidden, and that matters now because PrepClaimedAnim can bring that label back.

The overlay controller calls both animation methods directly, and the view forwards to them with the same three arguments, so the signatures stay as they are. What callers notice is that PrepClaimedAnim now undoes a claimable look as well as hiding the icon. That is right for a day about to be shown as claimed, but it would be wrong if the overlay prepared a cell it still means to offer. I think it prepares only the day just claimed, and that order still has to be checked. Calling PrepClaimedAnim on a cell that is already unclaimed changes nothing, and calling PlayClaimedAnim without it still ends in the full claimed look.

One limit remains. Turning an Animator off stops it where it is and does not return animated values to their starting pose. OnInitialize already relies on the same switch, so I keep to it here. If the claimable clip scales or moves something, a claimable cell that goes directly to the claimed look could keep a slight offset, which is worth a look in the editor.

A test should build a cell with claimedIndex 2 and rewardIndex 2, call PrepClaimedAnim and check that the label is active, the icon inactive and the day colour unclaimed, then call PlayClaimedAnim and check the reverse with the claimed colour. A second should make a cell claimable, call PlayClaimedAnim and check that the panel, the button and the Animator are all off. A third should pin initialisation itself, with rewardIndex 2 claimed and rewardIndex 3 unclaimed for the same claimedIndex.

@@ -3,9 +3,9 @@
  * states. OnInitialize works out from the stored claim index whether the day is claimed, picks the
  * claimed or unclaimed sprite and colour, hides the claim UI and turns the Animator off.
  * SetClaimable switches the cell to its claimable look and turns the Animator back on.
- * PrepClaimedAnim hides the claimed icon so that PlayClaimedAnim can show and animate it. A
- * claim-button click does not claim directly but raises a view event with the stored reward id and
- * index.
+ * PrepClaimedAnim puts the cell into its unclaimed look so that PlayClaimedAnim can turn it to the
+ * claimed look and animate the claimed icon. A claim-button click does not claim directly but
+ * raises a view event with the stored reward id and index.
  */
 using I2.Loc;
 using DG.Tweening;
@@ -32,25 +32,14 @@
         // as claimed and leaves day 3 unclaimed.
         bool isClaimed = (loginReward?.claimedIndex ?? -1) >= rewardIndex;
 
-        // The Animator stays off until SetClaimable turns it on, so initialising a cell again also
-        // stops its claimable animation.
-        view.GetComponent<Animator>().enabled = false;
-
         view.uiChest.SetChest(game, gameView, itemData.reward);
-        view.claimedIcon.SetActive(isClaimed);
-        view.dayText.gameObject.SetActive(!isClaimed);
         view.dayText.SetText(itemData.name);
-        // The claim panel and button always start hidden here; only SetClaimable shows them.
-        view.claimablePanel.SetActive(false);
-        view.claimButton.gameObject.SetActive(false);
-
+        // Both looks start with the claim UI hidden; only SetClaimable shows it.
         if (isClaimed) {
-            view.bgRenderer.SetAndUpdateSprite(view.claimedBgSprite);
-            view.dayBgImage.color = view.claimedDayBgColor;
+            ApplyClaimedLook(view);
         }
         else {
-            view.bgRenderer.SetAndUpdateSprite(view.unclaimedBgSprite);
-            view.dayBgImage.color = view.unclaimedDayBgColor;
+            ApplyUnclaimedLook(view);
         }
     }
 
@@ -66,13 +55,42 @@
         view.dayBgImage.color = view.claimableDayBgColor;
     }
 
+    /// <summary>
+    /// Shows the cell as a plain unclaimed day, whatever look it had before, so that the whole turn
+    /// to the claimed look waits for PlayClaimedAnim.
+    /// </summary>
     public static void PrepClaimedAnim(CoreGame game, CoreGameView gameView, LoginRewardDayView view) {
-        view.claimedIcon.SetActive(false);
+        ApplyUnclaimedLook(view);
     }
 
     public static void PlayClaimedAnim(CoreGame game, CoreGameView gameView, LoginRewardDayView view) {
+        ApplyClaimedLook(view);
+        view.claimedIcon.GetComponent<AnimSimple>().Play();
+    }
+
+    private static void ApplyClaimedLook(LoginRewardDayView view) {
+        HideClaimUI(view);
+        // The claimed icon takes the place of the day label.
         view.claimedIcon.SetActive(true);
-        view.claimedIcon.GetComponent<AnimSimple>().Play();
+        view.dayText.gameObject.SetActive(false);
+        view.bgRenderer.SetAndUpdateSprite(view.claimedBgSprite);
+        view.dayBgImage.color = view.claimedDayBgColor;
+    }
+
+    private static void ApplyUnclaimedLook(LoginRewardDayView view) {
+        HideClaimUI(view);
+        view.claimedIcon.SetActive(false);
+        view.dayText.gameObject.SetActive(true);
+        view.bgRenderer.SetAndUpdateSprite(view.unclaimedBgSprite);
+        view.dayBgImage.color = view.unclaimedDayBgColor;
+    }
+
+    // The Animator stays off until SetClaimable turns it on, so leaving the claimable look also
+    // stops its animation.
+    private static void HideClaimUI(LoginRewardDayView view) {
+        view.GetComponent<Animator>().enabled = false;
+        view.claimablePanel.SetActive(false);
+        view.claimButton.gameObject.SetActive(false);
     }
 
     /// <summary>
